Burst protection can ignore a single very heavy hit. If a unit loses HP between two hits, the reading taken just before the next hit is thrown away. When the last kept reading is older than Duration, the blow is measured against nothing and the unit gets no protection, however much it lost. Every reading, before or after a hit, should follow the same rules: equal HP refreshes, lower HP is kept, higher HP restarts the history. Protection should then depend on the HP really lost within Duration. HPDelta, Duration and the protection itself should stay as they are.

The protection works by comparing HP readings over a short window. OnPreHit takes a reading when a hit is announced, OnPostHit takes another when it has landed, and if the fall across the window reaches HPDelta the attacker is knocked back and the unit goes down. The whole thing stands or falls with the quality of that history, so the two handlers have to agree on what goes into it.

They do not agree. OnPostHit handles all the cases: an empty list, an equal reading that replaces the last one, a higher reading that restarts the list, and a lower reading that is appended. OnPreHit has the first three, in nearly the same words, but has no branch for a reading lower than the last one. Such a reading falls through both conditions and is silently lost.

A lower reading before a hit means that HP dropped without this component recording it after a hit. That is probably damage over time, a hazard, or some script that lowers HP without sending the hit message; which of these exist in the game still has to be checked. The code should not depend on the answer, because the reading it needs is already in its hand at that moment.

The loss matters because of how OnPostHit ends. It appends the new reading, walks backwards over the earlier ones, drops those older than Duration, and keeps the HP of the oldest survivor in lastMaxHP, which starts at 0. If nothing survives, lastMaxHP is still 0 and the result is 0 minus the current HP. For a living unit that is a negative number, which can never reach a positive HPDelta.

Take a Duration of one second and the default HPDelta of 80. The last kept reading is 300 HP at second 0. By second 3 the unit is at 250 through some other loss, and then a single hit takes 100. At present OnPreHit sees 250 below 300 and keeps nothing; OnPostHit appends 150, drops the 300 reading as three seconds old, and computes 0 minus 150, so -150. No protection, although one blow alone took 100. With the new code the history holds 300, 250 and 150, the 300 expires, and the loss is 100, so the unit is protected.

The smallest remedy would be a third branch in OnPreHit that appends the lower reading. It would fix that example, but it leaves two hand-written copies of the same rules, and this gap is just what such copies produce when one is completed and the other is not. I prefer to state the rules once. A small private class, HPHistory, owns the samples; Record applies the three rules, LossWithin expires old samples and returns the fall, and Clear empties it. Both handlers call the same Record.

Fixing the symptom in OnPostHit instead, by starting lastMaxHP at the current HP rather than 0, is no real option. It would turn -150 into 0 in the example, which reads better and still misses the hit. The missing information is the 250 from just before the blow, and only the reading taken at the announcement can supply it.

Keeping lower readings before a hit has a consequence I have to handle. Today OnPostHit returns early when its reading equals the last one. Suppose the history is 300 and 230 from half a second ago, HP slips to 200, and a hit then lands for no damage. Now the 200 is first recorded after the hit, counts as a fall, gives a loss of 100 and triggers protection. Once the 200 is stored before the hit, the later reading is equal, and an early return there would suppress a protection that happens today.

So OnPostHit evaluates the loss after every reading and does not return early. In ordinary histories this adds no triggers: each fall recorded after a hit is judged on the spot, and a loss that reaches HPDelta clears the history, so a later equal reading can only see the same fall or a smaller one. The first reading and a reading after healing leave a single sample and a loss of 0. I require the loss to be above zero as well as at least HPDelta, so that someone who sets HPDelta to 0 does not get protection from a hit with no fall behind it.

Expiry becomes simpler because the order is guaranteed. Samples are appended in time order, and only the last one ever has its time refreshed, so the expired ones always sit at the front. LossWithin counts them, removes them as a range and subtracts the last HP from the first. It never expires the last sample, just as the present loop starts below it, and the age comparison stays strictly greater than Duration, so a sample exactly that old still counts.

The normal burst gives the same answer as before. A unit at 300 is hit down to 250, and half a second later down to 200. The readings are 300, 250, a refreshed 250, and 200, all within a second. Both the present loop and LossWithin start from 300 and arrive at 100, which passes 80. A refreshed sample changes its time in place where the present code swaps in a new object, which makes no difference to the outcome.

One other result does shift, and it follows from the same rule. Say 300 is the last reading, a hit is announced at 200 without its landing message following, the unit heals to 250, and the next hit takes it to 190, all inside the window. At present neither 200 nor 250 is noticed and the loss comes out as 110. With every reading kept, the rise from 200 to 250 restarts the history and the loss is 60, so there is no protection. That is what the comment at the top already promises for healing, and I accept it. I extend that comment to say that lower readings are added and that the rules hold before and after the hit.

There is a limit I leave alone. The reading before the hit only helps if the hit lands within Duration of its announcement. If the gap is longer, that reading expires as well and the loss is 0, so the unit stays unprotected as it does now. The two messages are probably sent close together, and stretching the window for slow attacks would change the meaning of Duration.

HPHistory takes the time and HP as plain arguments and does not touch Unity's clock, so the sequences above can be worked through with chosen numbers. Tests should pin down the missed blow with a loss of 100, the zero-damage hit that still triggers, the ordinary two-hit burst, the restart on healing, and a sample exactly Duration old that still counts. One more should check that protection clears the history, so that the next hit starts from a fresh reading and the same fall is not counted twice.

@@ -1,7 +1,8 @@
 /*
  * Guards a unit against bursts of heavy damage. Around each hit message aimed at this unit it
  * records (time, HP) samples, keeping only a falling HP history: a sample at equal HP replaces the
- * last one, and healing restarts the list. After a hit, samples older than Duration are dropped.
+ * last one, a lower one is added, and healing restarts the list. The same rules hold before and
+ * after the hit. After a hit, samples older than Duration are dropped.
  * If HP fell by at least HPDelta within that window, the attacker is knocked back, the unit's hit
  * collider moves to the Ground layer, the history is cleared and a FallDown AI message is posted.
  */
@@ -20,7 +21,7 @@
   public int HPDelta = 80;
   public float ProtectDuration = 1f;
 
-  List<UnitProtectionItem> _listRecord = new List<UnitProtectionItem>();
+  HPHistory _history = new HPHistory();
   UnitController _uc;
   UnitBehaviorTreeMsgCenter _msgCenter;
 
@@ -42,27 +43,8 @@
   {
     if (!_uc.Equals(target)) { return; }
 
-    UnitProtectionItem tmpItem = new UnitProtectionItem()
-    {
-      Time = Time.time,
-      HP = _uc.CurrentHP
-    };
-    if (_listRecord.Count == 0)
-    {
-      _listRecord.Add(tmpItem);
-      return;
-    }
-
-    if (_listRecord[_listRecord.Count - 1].HP == tmpItem.HP)
-    {
-      _listRecord[_listRecord.Count - 1] = tmpItem;
-    }
-    else if (_listRecord[_listRecord.Count - 1].HP < tmpItem.HP)
-    {
-      // HP rose since the last sample, so the history restarts.
-      _listRecord.Clear();
-      _listRecord.Add(tmpItem);
-    }
+    // HP may have dropped since the last hit, so this is the level the coming hit is measured from.
+    _history.Record(Time.time, _uc.CurrentHP);
   }
 
   [OnMessage("UnitABeatUnitB")]
@@ -74,55 +56,12 @@
       return;
     }
 
-    UnitProtectionItem huurtResult = new UnitProtectionItem()
-    {
-      Time = Time.time,
-      HP = _uc.CurrentHP,
-    };
-
-    if (_listRecord.Count == 0)
-    {
-      _listRecord.Add(huurtResult);
-      return;
-    }
-
-    if (_listRecord[_listRecord.Count - 1].HP == huurtResult.HP)   //存储历史血量最新一条相等的时候替换掉，血量变化的时候不管替不替换时间一直往后跑
-    {
-      _listRecord[_listRecord.Count - 1] = huurtResult;
-      return;
-    }
-    else if (_listRecord[_listRecord.Count - 1].HP < huurtResult.HP)    //回血了，重置历史数据
-    {
-      _listRecord.Clear();
-      _listRecord.Add(huurtResult);
-      return;
-    }
-
-    _listRecord.Add(huurtResult);
-
-    int lastIndex = _listRecord.Count - 1;
-    int lastMaxHP = 0;
     float nowTime = Time.time;
-    //删除超过Duration的记录
-    for (int i = lastIndex - 1; i >= 0; --i)
-    {
-      var data = _listRecord[i];
-      var delta = nowTime - data.Time;
-
-      if (delta > this.Duration)
-      {
-        _listRecord.RemoveAt(i);
-      }
-      else
-      {
-        lastMaxHP = data.HP;
-      }
-    }
-    //结果
-    var result = lastMaxHP - _listRecord[_listRecord.Count - 1].HP;
+    _history.Record(nowTime, _uc.CurrentHP);
+    int loss = _history.LossWithin(Duration, nowTime);
 
     //保护
-    if (_listRecord.Count > 0 && result >= HPDelta)
+    if (loss > 0 && loss >= HPDelta)
     {
       if (source != null && source.gameObject != null)
       {
@@ -133,7 +72,7 @@
       {
         unitHit.gameObject.layer = LayerMask.NameToLayer("Ground");
       }
-      _listRecord.Clear();
+      _history.Clear();
 
       StartCoroutine(CoProtectPlayer());
     }
@@ -167,6 +106,50 @@
     KnockBackUnit.KnockBack(other.gameObject, _uc, 1.5f, 0.1f, false);
   }
 
+  // HP samples in time order, each one lower than the sample before it.
+  private class HPHistory
+  {
+    List<UnitProtectionItem> _samples = new List<UnitProtectionItem>();
+
+    public void Record(float time, int hp)
+    {
+      int last = _samples.Count - 1;
+      if (last >= 0 && _samples[last].HP == hp)
+      {
+        _samples[last].Time = time;
+        return;
+      }
+
+      if (last >= 0 && _samples[last].HP < hp)
+      {
+        // HP rose since the last sample, so the history restarts.
+        _samples.Clear();
+      }
+      _samples.Add(new UnitProtectionItem() { Time = time, HP = hp });
+    }
+
+    // Drops samples older than duration, then returns how far HP fell across the rest.
+    // The latest sample is always kept.
+    public int LossWithin(float duration, float now)
+    {
+      if (_samples.Count == 0) { return 0; }
+
+      int expired = 0;
+      while (expired < _samples.Count - 1 && now - _samples[expired].Time > duration)
+      {
+        ++expired;
+      }
+      _samples.RemoveRange(0, expired);
+
+      return _samples[0].HP - _samples[_samples.Count - 1].HP;
+    }
+
+    public void Clear()
+    {
+      _samples.Clear();
+    }
+  }
+
   private class UnitProtectionItem
   {
     public float Time;
